Platform replies are applied to whatever state the game is in when they arrive, not to the request they answer. A confirmed club dissolution exits the currently selected club, which may no longer be the one requested. Starting an account binding overwrites the login credentials at once, and they stay wrong if it fails. A phone-in-use error with no echoed purpose gives a wrong message or none.

Each reply should act on the latest matching request. Credentials should change only on confirmed binding, and a dissolution reply matching no outstanding request should dissolve nothing. What is sent to the platform must not change.

The platform calls here are asynchronous: a parameter dictionary goes out as JSON and the outcome comes back later through a handler that sees only the reply. Between the two moments nothing remembers what was asked. Where a handler needs to know, it reads live game state or hopes the platform echoes the value. That works while the player sits still, and goes wrong once something changes during the wait.

The worst case is club dissolution. On success, sGetExitClubVaildNumByOtherCall sends ClubProtocol.SendExitClub with ClubUtility.SelectClubID, and the comment above that line admits this is not the club id that was sent to the platform. Suppose the player asks to dissolve club 101 and opens club 202 before the answer arrives, with an exit_code of 5. The present line calls SendExitClub(202, 5). Dissolving a club is hardly something the player can shrug off, so this has to be tied to the request.

Account binding has the mirror problem. ZSDKStartAccountbinding writes UILogin.UserID and UILogin.UserPassWord before the request leaves, purely so that sVisAccountCall can save them later. If UserID is "555" and the player tries to bind "777", UserID becomes "777" immediately and is still "777" after the platform refuses. Anything that later relies on those static fields then works with a number that was never bound to this account.

The SMS handlers are milder. When the number is already in use, both pick their text from an "itype" in the reply. Without that key, sGetVaildNumCall falls through to the already-bound wording even for a registration, and sVaildNumCall returns without saying anything. In both cases the game knew the purpose when it sent the request and simply forgot it.

All three are the same gap, so I want one mechanism instead of three separate fields. The parameter dictionary already holds everything the handlers need: the club id, the phone number with the password hash, and the purpose of the code. Keeping that dictionary under its request name is enough, and it leaves the JSON untouched, because nothing extra is written into it.

GetBaseParamString is the natural place to record it, since the uri and the finished parameters meet there. It also runs before the native call, because its result is the argument to Request. That ordering matters: if the platform answers while the call is still on the stack, the handler must already find the entry. Recording after Request returns would miss such a reply and could leave a dead entry behind.

I only keep the four requests whose handlers actually look back. Keeping every dictionary would be simpler to write, but the image-sharing calls carry whole Base64 pictures, and holding those for replies that never consult them would waste memory. A short list, KeptRequests, makes the choice explicit, and a future handler that needs its request adds one name to it.

Overlapping requests with the same name need a decision. A first-in, first-out queue looks tidy, but a single lost reply would shift every later match by one, and for dissolution that means acting on an old club. Keeping only the latest request cannot do that: it never names a club the player did not ask for. If 101 and then 202 are requested, the first reply acts on 202 and the second finds nothing. That is not perfect pairing, but the replies are not known to carry an identifier that would allow better.

That leads to a dissolution reply with no remembered request. Falling back to the selected club would bring the original hazard back, so the handler logs a line and returns without sending anything. A duplicate success callback therefore no longer sends a second exit. A failure reply still shows the existing failure message, since that branch does not need a club.

For binding, the handler takes the remembered request first, whatever the result, so the password hash does not linger after a refusal. Only the success branch copies mobileNum and password into the UILogin fields, and the PlayerPrefs writes that follow save them as before. If nothing is remembered, the current UILogin values are saved, which is the present behaviour and also right for a repeated success. In the example, a refused binding now leaves UserID at "555", while a confirmed one sets it to "777". The registration screen starts the binding; I should still check that nothing there reads the login fields before the answer arrives.

For the SMS handlers, an echoed "itype" keeps priority, so replies that carry it give the same text as today. Only when the key is missing does the remembered purpose come in. The lookup key differs: the request for a code stores it under "itype", while the check of a code stores it under "type", so the helper takes the key as an argument. A registration reply without an echo then yields "register" and the already-registered text in both handlers. With neither an echo nor a remembered request, sGetVaildNumCall still uses the already-bound wording and sVaildNumCall still stays silent.

The purpose is looked up only in the phone-in-use branch, so a successful SMS reply leaves its entry in place. I am comfortable with that: the next request of the same name replaces it, and at worst the entry influences the wording of a message. The two handlers that dissolve or store something are stricter and clear theirs on every reply.

The no-network callback is another way for a request to end, and it names the failed request in "oUri". Dropping the remembered entry there stops an abandoned dissolution or binding from being picked up by a stray success later. The name is the same uri the entry is stored under, and an unknown name removes nothing, so the login branches below it see the same strUri and behave as they do now.

Tests should drive the handlers through the JSON callback. The key one requests dissolution of 101, changes the selection to 202, delivers success and expects an exit for 101; repeating the callback should send nothing further. Another starts a binding, delivers z_bind_faild and expects unchanged login fields, then repeats with success and expects the new number in memory and in PlayerPrefs. A reply delivered synchronously from inside the native call is worth its own case, because it pins the recording order. Finally, both SMS handlers should be checked with the echo present, with it missing after a request, and with it missing when no request was made.

@@ -107,7 +107,67 @@
         // returns an empty string if serialization fails.
         param["uri"] = uri;
         param["isLimit"] = TagDef.isLimit;
+        // Remembered before the native call is made, so a reply delivered during that call already
+        // finds its request.
+        if (Array.IndexOf(KeptRequests, uri) >= 0)
+            PendingSet[uri] = param;
         return GetJsonString(param);
+    }
+
+    /// <summary>
+    /// Requests whose reply handler needs the parameters that were sent. The others, such as the
+    /// image shares with their large "bmp" text, are not kept.
+    /// </summary>
+    private static readonly string[] KeptRequests =
+    {
+        "sGetVaildNum",
+        "sVaildNum",
+        "sVisAccount",
+        "sExitClubVaildNumsByOther"
+    };
+
+    /// <summary>
+    /// Parameters of the latest kept request, by its "uri". A newer request with the same name
+    /// replaces the older one, so a lost reply can never shift later replies onto old parameters.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, object>> PendingSet = new Dictionary<string, Dictionary<string, object>>();
+
+    /// <summary>
+    /// Removes and returns the remembered parameters of a request, or returns null when none are
+    /// outstanding under that name.
+    /// </summary>
+    Dictionary<string, object> TakePending(string uri)
+    {
+        Dictionary<string, object> pending;
+        if (PendingSet.TryGetValue(uri, out pending))
+            PendingSet.Remove(uri);
+        return pending;
+    }
+
+    /// <summary>
+    /// Reads one remembered parameter as text. It returns an empty string when there is no
+    /// remembered request or the parameter is missing or null.
+    /// </summary>
+    string GetPendingText(Dictionary<string, object> pending, string key)
+    {
+        object value;
+        if (pending != null && pending.TryGetValue(key, out value) && value != null)
+            return value.ToString();
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns what an SMS code was meant for: the "itype" echoed in the reply, or else the value
+    /// the request carried under the given key, or an empty string when neither is known.
+    /// </summary>
+    string GetVailPurpose(Dictionary<string, object> data, string uri, string key)
+    {
+        // Replies that never ask for the purpose leave the entry in place; the next request with
+        // the same uri replaces it.
+        Dictionary<string, object> pending = TakePending(uri);
+        if (data.ContainsKey("itype"))
+            return data["itype"].ToString();
+        return GetPendingText(pending, key);
     }
 
     //获取请求返回值
@@ -401,11 +461,9 @@
         param["vnum"] = UIRegister.strVailNum;
         param["password"] = Utilities.MD5Str(password).ToLower();
 
-        // The UILogin credentials are overwritten before the request is sent. sVisAccountCall
-        // writes these same values to PlayerPrefs on success, and they stay changed in memory even
-        // if binding fails.
-        UILogin.UserID = UIRegister.strPhoneNum;
-        UILogin.UserPassWord = param["password"].ToString();
+        // The UILogin credentials are left alone here. sVisAccountCall takes the number and the
+        // password from this request once the platform confirms the binding, so a failed attempt
+        // changes nothing.
         Request(GetBaseParamString("sVisAccount", param));
     }
 
@@ -495,6 +553,8 @@
         // The blocking wait indicator is hidden first, whichever request failed.
         UIWaitBlock.HideUI();
         string strUri = data["oUri"].ToString();
+        // The request is over, so its parameters must not be picked up by a later reply.
+        TakePending(strUri);
         // "oUri" names the request that could not reach the network; only the login actions get
         // the invitation and relogin handling below.
         if (strUri == "visitorLogin" || strUri == "sLogin" || strUri == "sloginFb")
@@ -723,14 +783,10 @@
         }
         else if (rs == SDKConstValue.z_mobile_use_error)
         {
-            // The platform echoes the request's "itype", which selects the text: "register"
-            // reports an already registered number, "updatemima" an unregistered one, anything
-            // else or a missing value an already bound number.
-            string strdifType = string.Empty;
-            if (data.ContainsKey("itype"))
-            {
-                strdifType = data["itype"].ToString();
-            }
+            // The purpose of the code selects the text: "register" reports an already registered
+            // number, "updatemima" an unregistered one, anything else or an unknown purpose an
+            // already bound number. A reply without "itype" is judged by the request it answers.
+            string strdifType = GetVailPurpose(data, "sGetVaildNum", "itype");
 
             string strServerErrorDes = string.Empty;
             if (strdifType == "register")
@@ -877,6 +933,8 @@
     /// </summary>
     public void sGetExitClubVaildNumByOtherCall(Dictionary<string, object> data)
     {
+        // Taken whatever the result is, so a later stray reply cannot act on this request's club.
+        Dictionary<string, object> pending = TakePending("sExitClubVaildNumsByOther");
         string rs = string.Empty;
         int code = 0;
         if (data.ContainsKey(SDKConstValue.z_rs))
@@ -890,9 +948,16 @@
             {
                 code = int.Parse(data["exit_code"].ToString());
             }
-            // The exit request uses ClubUtility.SelectClubID, not the club id that was sent to the
-            // platform, together with the parsed exit code (0 when absent).
-            ClubProtocol.SendExitClub(ClubUtility.SelectClubID, code);
+            // The exit request uses the club id that was sent to the platform, together with the
+            // parsed exit code (0 when absent). The selected club may have changed since then, so
+            // it is not a substitute: a reply that answers no request dissolves nothing.
+            string strClubID = GetPendingText(pending, "clubid");
+            if (strClubID == string.Empty)
+            {
+                Debug.Log(" sGetExitClubVaildNumByOtherCall without request ");
+                return;
+            }
+            ClubProtocol.SendExitClub(int.Parse(strClubID), code);
         }
         else
         {
@@ -1046,13 +1111,10 @@
         }
         else if (rs == SDKConstValue.z_mobile_use_error)
         {
-            string strdifType = string.Empty;
-            if (data.ContainsKey("itype"))
-            {
-                strdifType = data["itype"].ToString();
-            }
-            // Unlike sGetVaildNumCall, a phone-in-use error without an "itype" ends here with no
-            // message at all.
+            // The check request carries its purpose under "type", not "itype".
+            string strdifType = GetVailPurpose(data, "sVaildNum", "type");
+            // Unlike sGetVaildNumCall, a phone-in-use error whose purpose is neither echoed nor
+            // remembered ends here with no message at all.
             if (strdifType == string.Empty)
             {
                 return;
@@ -1098,7 +1160,9 @@
     public void sVisAccountCall(Dictionary<string, object> data)
     {
         // Only success, z_bind_by_other and z_bind_faild produce a response; any other code just
-        // hides the wait indicator.
+        // hides the wait indicator. The remembered request is taken in every case, so the password
+        // does not stay behind after a refusal.
+        Dictionary<string, object> pending = TakePending("sVisAccount");
         UIWaitBlock.HideUI();
         string rs = string.Empty;
         if (data.ContainsKey(SDKConstValue.z_rs))
@@ -1112,7 +1176,14 @@
             string strServerErrorDes = StringUtility.Localize(20000228, "账号绑定成功");
             UIMessageBox.ShowMessageOk(StringUtility.Localize(20000020, "提示"), strServerErrorDes, null);
             UIFormManager.CloseForm<UIRegister>();
-            // The credentials saved here are the UILogin values set in ZSDKStartAccountbinding.
+            // The number and password of the confirmed request become the UILogin credentials only
+            // now, and are then saved. Without a remembered request, such as on a repeated reply,
+            // the current UILogin values are saved instead.
+            if (pending != null)
+            {
+                UILogin.UserID = GetPendingText(pending, "mobileNum");
+                UILogin.UserPassWord = GetPendingText(pending, "password");
+            }
             // The stored visitor id is cleared, so later automatic logins use the phone account.
             LoginMgr.iLoginType = LoginType.LOGIN_ZSDK;
             PlayerPrefs.SetString("SYUserID", UILogin.UserID);
